A rewarded video pays out only when its reward callback arrives before the ad closes. If the network reports the reward after the close, the player watched the whole video and gets nothing. The reward should be granted whichever order the two callbacks arrive in.

Today `OnRewardedAdDidCompleteWithReward` only sets `didComplete = true`, and `OnRewardedAdDidClose` is the only place that calls `RewardedInterstitialComplete`. The close handler also clears `didComplete` every time. So the payout depends on callback order. Reward then close gives `didComplete` true at close, and the player is paid. Close then reward is different: the close sees `didComplete` false and pays nothing. The late reward then sets `didComplete` to true, and nothing reads it before `ShowRewardedVideo` clears it for the next ad. Both callbacks go through `InvokeOnMainThread`, which probably keeps the order in which the SDK raised them. That means the loss depends only on which order the network reports, and some networks probably do report the reward after the close.

I don't want to delay the close handling until a reward might arrive. Audio resume, the reload and `WillHideInterstitial` must still run right when the ad closes. Instead, when a close arrives without a reward, I record that the close has happened with a new flag, `rewardPendingAfterClose`. If a reward then arrives while that flag is set, the reward handler clears it and calls `RewardedInterstitialComplete` at once. It does not set `didComplete`. The reward-first path stays exactly as it is: pay in the close handler before audio resumes.

A stale pending flag is the danger. Suppose an ad closes and its reward never comes. The flag would then stay set, and the next ad's on-time reward would pay during playback. Its close would then set the flag again. To prevent this, `OnRewardedAdDidShow` clears the flag, so it belongs only to the ad that just closed. Each ad still pays at most once. Whichever handler pays clears its own flag, and the close handler sets the pending flag only in the branch that did not pay.

The header comment and the comment in the close handler describe reward-first as the only way to pay, so both need rewording. A test should cover two sequences. First, show, reward, close pays once, at close. Second, show, close, reward pays once, on the reward, and a second stray reward pays nothing. A third case: show, close, then show of the next ad, then reward. That should pay only through the normal close path of the new ad.

@@ -2,8 +2,9 @@
  * Connects GameEngineAds to the AppMediation SDK for interstitial and rewarded video ads. The
  * constructor sets consent, initializes the SDK, wires SDK callbacks to main-thread handlers and
  * preloads both ad kinds. Show handlers mute AudioListener and send analytics. Close handlers
- * restore audio, reload ads and report back to the GameEngineAds singleton. A rewarded close pays
- * out only if a reward callback arrived first. Banner and offerwall overrides do nothing or report
+ * restore audio, reload ads and report back to the GameEngineAds singleton. A rewarded ad pays out
+ * once its reward callback and its close have both arrived, in either order. Banner and offerwall
+ * overrides do nothing or report
  * false.
  */
 using AppMediation.Api;
@@ -21,6 +22,11 @@
     /// </summary>
     public bool didComplete = false;
     /// <summary>
+    /// Set when a rewarded ad closes before its reward callback arrived, so a late reward still pays
+    /// out once. Cleared when that reward pays or when the next rewarded ad shows.
+    /// </summary>
+    public bool rewardPendingAfterClose = false;
+    /// <summary>
     /// -1 means audio is not muted; any other value is the volume saved before muting.
     /// </summary>
     public float previousAudioVolume = -1;
@@ -72,6 +78,7 @@
 
     public void OnRewardedAdDidShow()
     {
+        rewardPendingAfterClose = false;
         PauseAudioListener();
         GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Ad:Rewarded:Show:Location:" + (String.IsNullOrEmpty(GameEngine.Instance.location) ? "Unknown" : GameEngine.Instance.location));
         // Rewarded videos raise the same show and hide events as interstitials.
@@ -79,6 +86,13 @@
     }
     public void OnRewardedAdDidCompleteWithReward()
     {
+        if (rewardPendingAfterClose)
+        {
+            // The ad already closed without a reward, so the late reward pays out here.
+            rewardPendingAfterClose = false;
+            GameEngineSingleton<GameEngineAds>.Instance.RewardedInterstitialComplete();
+            return;
+        }
         didComplete = true;
     }
     public void OnRewardedAdDidClick()
@@ -89,8 +103,14 @@
     {
         if (didComplete)
         {
-            // The reward callback runs before audio resumes and before hide listeners are told.
+            // When the reward arrived first, it pays out before audio resumes and before hide
+            // listeners are told.
             GameEngineSingleton<GameEngineAds>.Instance.RewardedInterstitialComplete();
+        }
+        else
+        {
+            // The reward may still arrive after the close; let it pay out then.
+            rewardPendingAfterClose = true;
         }
         didComplete = false;
         ResumeAudioListener();
